Corner kicks get the header wrong. Whether a corner is headed depends on which team takes it, not on whether a user or the AI controls the taker, and team 2's chance is rolled again on every frame of the run-up. A ground pass can count as a header, a cross can arrive without one, and with nobody in position the taker plays the ball to himself. Picking a random receiver can also hang when no teammate is available. The taker's controller should decide once, headers should match the ball played, and free kicks should not inherit an old header.

The corner branch latches the released button into lastButtonPushed and then, outside that latch, evaluates the header condition. LeftCorner asks for button 2 and RightCorner rolls RandomValue() against 0.75f. The comment says the user decides with the button and the AI decides by chance, but the code tests the side of the corner, which stands for the team. That only works while team 1 is always a user and team 2 is always the AI. The game profile keeps a team for each of four players, so a user on team 2 is probably an ordinary setup. That user presses a button and gets a dice roll instead.

The second fault is where the roll sits. The taker is first sent to the ball through runTo, and the kick waits until distToBall(hasBall) is below 0.6f, so the code before that check probably runs on many frames. Each one rolls again, and header is only ever set to true, never back to false. After one frame the chance of a header is 0.75. After three frames it is 1 minus 0.25 cubed, about 0.98. Over a normal run-up the ordinary corner all but disappears, although the comment promises it a quarter of the time.

I put the decision inside the latch, next to lastButtonTime, because that block runs exactly once per corner. HasCtrl(hasBall, true) is already how this branch tells a user from the AI when it picks a receiver, so I use the same question here. A user gets joypad.ButtonPushEnd(2), which is true on the release frame, and that is the frame the latch runs on. The AI gets a single 0.75 roll. Both results are assigned rather than only raised, so a header left over from earlier play cannot leak into the corner. fallrueck is cleared at the same point.

The receiver search has its own gap. passTo starts as hasBall, and the header loop only replaces it when an active stick among the six candidates is more than 36 units up the pitch. Suppose those candidates stand at 30 and 33 in the attacking direction. Under the present lines nobody qualifies, passTo remains the taker, and the code goes on as if a receiver had been found. The ball is aimed at the taker's own position while header is still true. The taker may also be one of the six candidates, because the loop never excludes him.

Starting passTo at -1 gives "nobody found" a value of its own. The rest of the branch already understands it, since a user's pass line can return -1 and the delivery checks for that. With the same attackers at 30 and 33, the header search now ends at -1 and the code falls through to the normal choice: the pass line for a user, a random teammate for the AI. I prefer that to relaxing the limit of 36, because that limit is a judgement about who can usefully head a corner, and it is not what is wrong.

This fall-through makes the AI's random pick more important. Today it is a do/while loop that draws until it hits an active stick other than the taker, and it never ends if no such stick exists. An AI header that finds nobody can now arrive there, and one reason for finding nobody is precisely that all candidates are inactive. Leaving the loop alone would turn a poor corner into a frozen game, so it has to change along with the rest.

I replace it with one pass over the same six indices, first1+5 to first1+10. The first usable stick is taken, and each later one replaces the current choice with a chance of one over the number seen so far. With three usable sticks each ends up with one third, which matches the even draw of the old loop. If there are none, passTo stays -1 and the ball is played without a named receiver. That kick reads the joystick, and what it holds for an AI taker still has to be checked, but the situation is very rare and the game keeps running.

The delivery is where the header state and the ball disagree. A receiver with an absolute z above 15 gets ball.PassTo along the ground, and anyone else gets ball.PassHeader. The user path, however, sets header for anyone below 18. A receiver at z = 16 therefore gets a ground pass with header true, and the header logic will probably try to head a ball at his feet. The opposite case exists too: the AI's random pick never sets header, so a receiver at z = 5 gets a cross that is not marked as one.

Moving 18 down to 15 would close the first case but not the second, and it would leave two copies of one limit to keep in step. Instead I set header from the receiver's position at the moment of delivery and let that same value choose between the two calls. At z = 16 the result is a ground pass with header false and fallrueck false. At z = 5 it is a cross with header true, whoever chose the receiver. A receiver at exactly 15 still gets the cross, as he does now.

The wish for a header therefore only steers who is looked for, and the ball actually played decides the final state. When the header search fails I clear header and fallrueck before the normal choice, which also covers a user whose pass line finds nobody. The fallrueck chances stay as they are: the attribute times 0.7 for a chosen header target, and one half for a user's pass-line receiver.

The free kick shares the stale-state problem on a smaller scale. When it finishes it resets freekick and lastButtonPushed and hands the ball to passTo, but it does not touch header or fallrueck. A foul given while a header was under way could then probably make the free-kick receiver try to head an ordinary pass. Clearing both flags there is one line and serves the same aim, that the header state describes the kick just taken.

A test should fix the random source and check that an AI corner draws its header chance once, however long the run-up lasts. It should take a user corner for team 2 with each button, and receivers at z = 15, 16 and 17.9 to compare header with the call made on the ball. It should also cover attackers who are all short of 36, where the taker must never be the receiver, and a team with no active candidates, where the branch must return.

@@ -681,13 +681,20 @@
 			{
 				lastButtonPushed = joypad.ButtonPushEnd(1) ? 1 : 2;
 				lastButtonTime = joypad.buttonPressTime;
-			}
-
-			// corner 10 is team 1 and 11 is team 2. The user decides a header with button 2; the
-			// AI chooses one 75% of the time.
-			if ((corner == Outofkick.LeftCorner && joypad.ButtonPushEnd(2)) ||
-					(corner == Outofkick.RightCorner && RandomValue() < 0.75f))
-				header = true;
+
+				// The header is decided once, together with the button, and not again while the
+				// taker walks to the ball. Whoever controls the taker decides: a user with button
+				// 2, the AI 75% of the time. Any state left from earlier play is dropped here.
+				fallrueck = false;
+				if (HasCtrl(hasBall, true))
+				{
+					header = joypad.ButtonPushEnd(2);
+				}
+				else
+				{
+					header = RandomValue() < 0.75f;
+				}
+			}
 
 			// remove stick from game during ball wait:
 			stick[hasBall].runTo = new Vector3(ball.x, 0, ball.z);
@@ -696,17 +703,17 @@
 			if (distToBall(hasBall) < 0.6f)
 			{
 				// who will get the ball?
-				int passTo = hasBall;
+				int passTo = -1;
 				if (header)
 				{
 					// find center defender in penalty area 16 .. 21
 					float distx = 999f;
 					// Among indices 5–10 of the attacking team, picks the stick nearest the centre
-					// in z that is already more than 36 units up the pitch. If none fits, passTo
-					// stays the taker.
+					// in z that is already more than 36 units up the pitch. The taker himself is
+					// skipped. If none fits, passTo stays -1.
 					for (int n = first1+5; n <= first1+10; n++)
 					{
-						if (stick[n].active)
+						if (n != hasBall && stick[n].active)
 						{
 							float centerness = Mathf.Abs(stick[n].pos3d.z);
 							// check wheter he is the central player and in attack position
@@ -714,31 +721,42 @@
 							{
 								distx = centerness;
 								passTo = n;
-								header = true;
 								fallrueck = RandomValue() < stick[n].fallrueckAttribute * 0.7f;
 							}
 						}
 					}
 				}
-				else
-				{
+
+				// no header wanted or nobody in position for it, so play a normal corner:
+				if (passTo == -1)
+				{
+					header = fallrueck = false;
 					if (HasCtrl(hasBall, true))
 					{
 						// find nearest stick in pass range == ball sticks are in low range 0 .. 0.6f
 						passTo = StickOnUserPassline(who);
-						if (passTo != -1 && Mathf.Abs(stick[passTo].pos3d.z) < 18)
+						if (passTo != -1)
 						{
-							header = true;
-							fallrueck = RandomValue() < 0.5f;
+							fallrueck = RandomValue() < 0.5f;	// only kept if he gets a cross
 						}
 					}
 					else
 					{
-						// get random stick:
-						do
+						// get random stick out of 5..10 or 16..21. The n-th usable stick replaces
+						// the choice with chance 1/n, so all are equally likely. If there is none,
+						// passTo stays -1.
+						int candidates = 0;
+						for (int n = first1+5; n <= first1+10; n++)
 						{
-							passTo = (int)RandomRange(0f, 5.99f) + (corner == Outofkick.LeftCorner ? 5 : 16);
-						} while (passTo == hasBall || !stick[passTo].active);   // 16+5 or 5
+							if (n != hasBall && stick[n].active)
+							{
+								candidates++;
+								if (passTo == -1 || RandomRange(0f, candidates) < 1)
+								{
+									passTo = n;
+								}
+							}
+						}
 					}
 				}
 
@@ -754,14 +772,16 @@
 					float zz = stick[passTo].pos3d.z + RandomRange(-1, 1) * dist * heavyPass;
 
 					// Receivers far out wide get a ground pass; those near the centre get a cross
-					// to head.
-					if (Mathf.Abs(stick[passTo].pos3d.z) > 15)
-					{
+					// to head. The header state always follows the ball that is really played.
+					header = Mathf.Abs(stick[passTo].pos3d.z) <= 15;
+					if (header)
+					{
+						ball.PassHeader(xx, zz, fallrueck);
+					}
+					else
+					{
+						fallrueck = false;
 						ball.PassTo(xx, zz, 0.7f + RandomRange(0, 0.2f), true);
-					}
-					else
-					{
-						ball.PassHeader(xx, zz, fallrueck);
 					}
 					pp.matchResults.passes[(int)stick[hasBall].team]++;
 				}
@@ -906,6 +926,7 @@
 				stick[hasBall].doPass();
 
 				freekick = 0;
+				header = fallrueck = false;
 				lastButtonPushed = 0;
 
 				getBall = passTo;
